The two-point, broken-line and spline setters each carry their own copy of the code that records the trigger box when an obstacle uses ActiveType.触发器激活. The three copies do the same work, look up the BoxCollider twice each, and only one explains that the trigger target must be set and carry a BoxCollider. A later change to the trigger box could easily reach one movement type and miss the others. Please have that capture described in a single place for all three movement types. The saved data, field names and failure behaviour must stay as they are.

All three setters handle ActiveType.触发器激活 the same way. They put a new TriggerTargetInfo into triggerTargetInfo, copy localPosition, localRotation and localScale from attribute.triggerTarget, then fetch the BoxCollider once for center and again for size. The six statements match in every setter; the only difference is that the two-point copy has a comment stating what the branch requires, and the other two have none.

Nothing computes a wrong value today, so this is about upkeep. The saved trigger box is one concept, and its shape should not depend on whether the obstacle moves between two points, along a broken line or along a spline. With three copies, anyone who adds a value to the record has to find and change all of them, and missing one would give a movement type whose trigger area is saved differently. The rule that the target needs a BoxCollider also applies to all three, yet a reader of the broken-line or spline setter gets no hint of it.

I want one private method, SetTriggerTargetInfo, that takes the trigger target's Transform and fills the field. Each branch then passes attribute.triggerTarget to it. The code reads the three local transform values and calls GetComponent on that member, which fits a Transform; the attribute classes are declared elsewhere, so the declared type of triggerTarget is the one thing I still have to check by compiling. The explanation moves from the two-point branch to the method's summary, where it covers every caller.

A wider merge is tempting, because the neighbouring activation branches also look alike. I am leaving them alone. The setters receive different attribute types, and the branches are not really equal: for ActiveType.距离激活 the broken-line setter copies activeDistance and openDistanceMode, while the spline setter copies activeDistance only. One shared method for the whole chain would need a long parameter list or a common base for the attributes, and it could blur that difference. The trigger box is the part that depends on a single input and is the same everywhere.

I could also have the method return a TriggerTargetInfo and let each setter assign it. I prefer that it writes the field directly, for two reasons. It matches the Set-style methods this class already uses, and it keeps the order of effects: the new object lands in triggerTargetInfo before anything is read from the target. If the target is null, the failure still comes at the localPosition read with a fresh object already in the field. If the BoxCollider is missing, the failure still comes when center is read, after the three transform values are stored. I add no guard, since this should not change what happens with a badly set up obstacle.

Take a spline obstacle whose trigger target sits at local position (0, 2, 5) with scale (1, 1, 1), and whose BoxCollider has center (0, 0.5, 0) and size (3, 3, 1). Under the present lines triggerTargetInfo ends up with exactly those values plus the target's local rotation, after two GetComponent calls. Under the new lines it holds the same values after one call, because the collider is kept in a local variable. A broken-line obstacle with the same target gives the same record both before and after.

ObstacleComponent obtains its record through CreateObstacleComponentInfo, and the attribute classes read values such as activeDistance and activeTime back by field name. The field triggerTargetInfo and its members keep their names and meaning, and a private method adds nothing to the serialized data, so saved waves stay compatible. The public setters keep their signatures.

A test should build one target with a BoxCollider using distinct values for position, rotation, scale, center and size, run it through each of the three setters with ActiveType.触发器激活, and check that all five values arrive each time. Distinct values matter, because swapping center and size would otherwise go unnoticed. A second case with ActiveType.时间激活 should confirm that activeTime is copied and that triggerTargetInfo is not filled from the target, which pins the capture to its own branch.

@@ -453,14 +453,7 @@
         }
         else if (activeType == ActiveType.触发器激活)
         {
-            // Stores the trigger box as the trigger target's local transform plus its BoxCollider
-            // center and size, so in this mode triggerTarget must be set and carry a BoxCollider.
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size; 
+            SetTriggerTargetInfo(attribute.triggerTarget);
         }
         else if (activeType == ActiveType.怪物血量激活)
         {
@@ -502,12 +495,7 @@
         }
         else if (activeType == ActiveType.触发器激活)
         {
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
+            SetTriggerTargetInfo(attribute.triggerTarget);
         }
         else if (activeType == ActiveType.怪物血量激活)
         {
@@ -563,12 +551,7 @@
         }
         else if (activeType == ActiveType.触发器激活)
         {
-            triggerTargetInfo = new TriggerTargetInfo();
-            triggerTargetInfo.localPosition = attribute.triggerTarget.localPosition;
-            triggerTargetInfo.localRotation = attribute.triggerTarget.localRotation;
-            triggerTargetInfo.localScale = attribute.triggerTarget.localScale;
-            triggerTargetInfo.center = attribute.triggerTarget.GetComponent<BoxCollider>().center;
-            triggerTargetInfo.size = attribute.triggerTarget.GetComponent<BoxCollider>().size;
+            SetTriggerTargetInfo(attribute.triggerTarget);
         }
         else if (activeType == ActiveType.怪物血量激活)
         {
@@ -579,6 +562,25 @@
         {
             activeEnemyID = attribute.activeEnemyID;
         }
+    }
+
+    /// <summary>
+    /// 保存触发区域信息
+    /// Shared by the two-point, broken-line and spline setters for ActiveType.触发器激活. Stores the
+    /// trigger box as the trigger target's local transform plus its BoxCollider center and size, so
+    /// in this mode triggerTarget must be set and carry a BoxCollider.
+    /// </summary>
+    /// <param name="triggerTarget"></param>
+    private void SetTriggerTargetInfo(Transform triggerTarget)
+    {
+        triggerTargetInfo = new TriggerTargetInfo();
+        triggerTargetInfo.localPosition = triggerTarget.localPosition;
+        triggerTargetInfo.localRotation = triggerTarget.localRotation;
+        triggerTargetInfo.localScale = triggerTarget.localScale;
+
+        BoxCollider boxCollider = triggerTarget.GetComponent<BoxCollider>();
+        triggerTargetInfo.center = boxCollider.center;
+        triggerTargetInfo.size = boxCollider.size;
     }
 
     /// <summary>
